A cutting-pattern analysis with several parts writes the same boundary-condition type for every part, because it only knows the single BC_Config value. Users need to give each part its own boundary-condition type, while analyses that set nothing keep today's output.

Today the BC_CONFIGURATION line is built by counting the comma-separated entries in the PATTERN command. The loop then appends BC_Config once for each entry. With BC_Config = 1 and Parts "1,2,3", the line reads "  BC_CONFIGURATION = TYPE 1, 1, 1". There is nothing a caller can set to make part 2 use a different type, even though the solver line takes one value per part. The file header says the same thing: every written value equals BC_Config.

I want an optional per-part array next to BC_Config, in the same style as R0: a public int[] property, BC_ConfigPerPart, backed by a private field and null by default. Inside the loop, entry i of that array is written for part i if the array is set and long enough. Otherwise BC_Config is written. I could have changed BC_Config itself into an array, but BC_Config is an int property that the constructor fills. Callers probably set it, and AnalysisModel and GHRunAnalysis only branch on the analysis type. Adding a property leaves the constructor signature and every existing call alone. I am not parsing a list out of a string either, because that would need its own format rules.

Edge cases. A null array, which is the default, gives exactly today's output. An array shorter than numParts fills the remaining parts with BC_Config. With BC_Config = 1, Parts "1,2,3" and { 2, 3 }, the line becomes "TYPE 2, 3, 1". An array longer than numParts has its extra entries ignored, so the number of values still follows the parts count. An empty array behaves like null. The separator logic is unchanged, so no trailing comma appears. The loop comment and the file header both need rewording so they no longer claim every value equals BC_Config.

A test should pin down three things. The default output for "1,2,3" stays "TYPE 1, 1, 1". A full array such as { 2, 3, 4 } gives "TYPE 2, 3, 4". A short array falls back to BC_Config for the remaining parts.

@@ -2,7 +2,8 @@
  * Builds the solver-input text for a cutting-pattern analysis as a list of lines. The constructor
  * fills plain properties with defaults, and getCaratAnalysis reads them only when it is called.
  * The number of comma-separated entries in the parts string decides how many boundary-condition
- * values are written, and every one of them equals BC_Config. Optional lines appear only for the
+ * values are written, each one BC_Config unless BC_ConfigPerPart gives a value for that part.
+ * Optional lines appear only for the
  * LS_CG patterning method and for flattening modes 2 and 5. The JSON form returns an empty
  * dictionary.
  */
@@ -28,6 +29,13 @@
         {
             get { return _bcConfig; }
             set { _bcConfig = value; }
+        }
+
+        private int[] _bcConfigPerPart;
+        public int[] BC_ConfigPerPart
+        {
+            get { return _bcConfigPerPart; }
+            set { _bcConfigPerPart = value; }
         }
 
         private double _tolerance;
@@ -134,11 +142,20 @@
             int numParts = part_cmd.Split(',').Length;
 
             string bc_cmd = "  BC_CONFIGURATION = TYPE ";
-            // With BC_Config = 1 and numParts = 3, the loop yields "TYPE 1, 1, 1". No separator
+            // With BC_Config = 1 and numParts = 3, the loop yields "TYPE 1, 1, 1". When
+            // BC_ConfigPerPart is set, entry i is used for part i instead, and parts beyond its
+            // length fall back to BC_Config, so { 2, 3 } gives "TYPE 2, 3, 1". No separator
             // follows the last value.
             for (int i = 0; i < numParts; i++)
             {
-                bc_cmd += BC_Config;
+                if (BC_ConfigPerPart != null && i < BC_ConfigPerPart.Length)
+                {
+                    bc_cmd += BC_ConfigPerPart[i];
+                }
+                else
+                {
+                    bc_cmd += BC_Config;
+                }
                 if (i != numParts - 1)
                 {
                     bc_cmd += ", ";
